The rising bullet always turns at the very top edge of the view and drops on the next frame. Designers want to tune the strike: how far above the screen it climbs, and how long it pauses up there before falling. Existing prefabs must behave as they do today.

Today `Update` moves the bullet upward until `transform.position.y` exceeds `Camera.main.orthographicSize`. It then clears `isUp`, and from the next frame it falls at `speed` while snapping its x onto the target each frame. The turn point is fixed and the drop starts right away. With an orthographic size of 5, the bullet turns the first frame its y passes 5, which is barely out of view for a bullet sprite of any height. There is also no beat between rising and falling, so the two motions blur into one. Nothing on the component lets a designer change either of these.

I want two public tunables, both serialized so they can be set per prefab. `skyMargin` is added to the apex test. `hoverTime` counts down at the start of the falling branch, and the branch returns early until it reaches zero. I considered reusing the private `timeDown` field, which sits unused next to `timeUp`. But it already holds 0.3, so using it would change every existing bullet's timing. New public fields default to 0, which keeps existing prefabs on today's behaviour. `Start` only overwrites `speed`, `damage` and `nameBullet` from `TW_Effect`, so the new fields keep whatever the inspector gives them. I am keeping the camera-at-y-0 assumption as it is and extending its comment, because making the test camera-relative is a separate behaviour change.

Edge cases: while hovering, the top of `Update` still runs. A dead or missing enemy therefore still destroys the bullet, and a disabled collider still freezes it. The hover returns before the x snap, so the bullet waits at the x where it turned and only lines up with the target once the fall begins. A negative `skyMargin` would make it turn inside the view. That is allowed and simply lowers the apex.

Examples: with orthographicSize 5, speed 10 and skyMargin 1, the bullet now turns once y exceeds 6 instead of 5, about 0.1 s later. With hoverTime 0.5 at 60 fps, it holds still for roughly 30 frames before falling. With both at 0, it turns past 5 and falls the next frame, exactly as now. A test should pin down that the defaults leave the trajectory unchanged.

@@ -34,6 +34,12 @@
     private float timeUp = 0.3f;
 
     private float timeDown = 0.3f;
+
+    // Extra height above the top of the view that the bullet climbs before it turns to drop.
+    public float skyMargin;
+
+    // Seconds the bullet waits at the apex before dropping; 0 drops at once.
+    public float hoverTime;
 
     public BLT_BulletUpToSky()
     {
@@ -85,8 +91,9 @@
             }
             base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
             base.gameObject.transform.position += new Vector3(0f, this.speed, 0f) * Time.deltaTime;
-            // orthographicSize is the top edge of the view only while the main camera sits at y 0.
-            if (base.gameObject.transform.position.y > Camera.main.orthographicSize)
+            // orthographicSize is the top edge of the view only while the main camera sits at y 0;
+            // skyMargin lets the bullet climb further out of sight before it turns.
+            if (base.gameObject.transform.position.y > Camera.main.orthographicSize + this.skyMargin)
             {
                 this.isUp = false;
                 return;
@@ -94,6 +101,12 @@
         }
         else
         {
+            // Wait at the apex for hoverTime seconds before the drop starts.
+            if (this.hoverTime > 0f)
+            {
+                this.hoverTime -= Time.deltaTime;
+                return;
+            }
             base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
             base.gameObject.transform.position += new Vector3(0f, -this.speed, 0f) * Time.deltaTime;
             float distanceX = this.target.transform.position.x - base.gameObject.transform.position.x;
